List validation accepts typed text only if it agrees with an entry letter for letter. With a list of "Yes,No", typing "yes" is rejected, and the caller only gets false, with no hint that an entry differs merely in case. An editor should be able to ask which entry a typed text stands for when case is ignored, and get that entry in the list's own spelling, so it can store "Yes" instead of refusing the input. An exact match should win over one that differs in case. The existing validity check must keep its strict result.

The List case in IsValid parses the typed text, evaluates it or passes it to UWV.J, formats the value with the cell's format through BKV.XQ, and then calls Contains on the result of GetListEntries. Contains uses the default string equality, so case has to agree exactly. That is a reasonable definition of validity, but all that comes out is a bool. A caller cannot tell text that differs from an entry only in case from text that has nothing to do with the list.

With only the public members shown here, a caller could fetch the entries with GetListEntries and compare them with the typed text itself. That would skip the steps in the List case that turn the text into the formatted string being compared. For text whose displayed form differs from what was typed, such a comparison would disagree with IsValid. The lookup therefore belongs next to the check, and both should run the same conversion.

I considered an optional flag on IsValid that relaxes the comparison. It would let "yes" through, but the caller would still not know that the list spells it "Yes", and the cell could end up holding a spelling that the strict check rejects. Returning the entry itself solves both problems, because the caller can store that spelling. So I add a public FindListEntry that returns the entry or null, and I leave the signature of IsValid alone.

To keep one conversion, I move the body of the List case into a private MatchListEntry that takes the prepared EvaluationContext and an ignoreCase argument. IsValid calls it with false and tests the result against null. The steps run in the same order as before: parse, evaluate, format, then build the entries. The exact test is still entries.Contains(listText), so every text gets the same verdict from IsValid as it does today. FindListEntry has no context to pass on, so it prepares its own at the cell's worksheet, column and row, and calls the helper with true.

Take the source "Yes,No" and the typed text "yes", and assume that the text is not read as an expression and that the cell format shows it unchanged, which is probably so for plain words. Today listText is "yes", Contains finds nothing, and IsValid returns false. Under the new code IsValid still returns false, while FindListEntry goes on to the case-insensitive comparison and returns "Yes". For "maybe" both stages fail, and the lookup returns null.

A list may hold entries that differ only in case, for example "YES,yes". Typing "yes" must give "yes", although "YES" comes first, so the exact test runs before the relaxed one. Typing "Yes" matches neither exactly, and FirstOrDefault then picks "YES", the first in the order that GetListEntries returns. The relaxed comparison uses string.Compare with the workbook's Locale, the same culture that parses and formats the typed text, so case pairs follow the user's language and not a fixed one.

Two inputs get null without any evaluation: a rule whose Type is not List, and empty text. The first mirrors the public GetListEntries, which returns an empty list for such rules. For the second, empty text does not stand for any entry, and whether a blank is allowed is a question for the validity check. A null result therefore always means that there is no entry to offer, and the method's summary says so.

Tests should pin both sides. For "Yes,No", IsValid should stay false for "yes" and true for "Yes", while FindListEntry gives "Yes" for both. For "YES,yes", the lookup should return "yes" for "yes" and "YES" for "Yes". An unknown word, empty text and a rule of another type should each give null. One more case should use a cell format that changes the displayed text, to confirm that the lookup compares the formatted string just as IsValid does.

@@ -5,7 +5,8 @@
  * the rule's first and second settings, each of which is likewise an expression or a stored value.
  * All expressions are evaluated in one EvaluationContext prepared at the validated cell. Rule
  * expressions are first shifted by the distance between that cell and the rule's origin, and list
- * checks pass the same context on to the private GetListEntries.
+ * checks pass the same context on to the private GetListEntries. FindListEntry tells which entry
+ * of a list an entered text stands for when letter case is ignored.
  */
 namespace A {
     using System;
@@ -99,15 +100,9 @@
                     return SNV.K(culture, displayText, validation.Operator, criterionText);
 
                 case ValidationType.List:
-                    var listExpression = ParseExpression(text, validation, cell, culture);
-                    Base listValue = listExpression != null
-                        ? (Base)listExpression.Evaluate(context)
-                        : UWV.J(text, culture);
-                    string listText = BKV.XQ(listValue, cell.VQ().Format, culture);
-                    // Entries are matched with the list's default string equality, so case and
-                    // spacing must agree exactly; the context prepared above is reused rather than
-                    // a new one being built.
-                    return GetListEntries(validation, workbook, cell, context).Contains(listText);
+                    // Case and spacing must agree exactly here; the context prepared above is
+                    // reused rather than a new one being built.
+                    return MatchListEntry(validation, workbook, cell, text, context, false) != null;
 
                 case ValidationType.TextLength:
                     var lengthExpression = ParseExpression(text, validation, cell, culture);
@@ -148,6 +143,22 @@
                 return new List<string>();
 
             return GetListEntries(validation, workbook, cell, null);
+        }
+
+        /// <summary>
+        /// Returns the list entry, in the list's own spelling, that the text stands for when letter
+        /// case is ignored; null if there is none, if the text is blank or if the rule is not a List.
+        /// </summary>
+        public static string FindListEntry(
+            IValidation validation,
+            Workbook workbook,
+            Cell cell, string text) {
+            if (validation.Type != ValidationType.List || string.IsNullOrEmpty(text))
+                return null;
+
+            var context = new EvaluationContext(workbook);
+            context.Prepare(cell.Worksheet, cell.Column, cell.Row);
+            return MatchListEntry(validation, workbook, cell, text, context, true);
         }
 
         private static List<string> GetListEntries(
@@ -258,6 +269,29 @@
         }
 
         /// <summary>
+        /// Compares the text as the cell would show it with the rule's entries. An exact match wins;
+        /// with ignoreCase, the first entry that differs only in case is taken otherwise.
+        /// </summary>
+        private static string MatchListEntry(
+            IValidation validation,
+            Workbook workbook,
+            Cell cell, string text, EvaluationContext context, bool ignoreCase) {
+            var culture = workbook.Locale;
+            var expression = ParseExpression(text, validation, cell, culture);
+            Base value = expression != null
+                ? (Base)expression.Evaluate(context)
+                : UWV.J(text, culture);
+            string listText = BKV.XQ(value, cell.VQ().Format, culture);
+
+            var entries = GetListEntries(validation, workbook, cell, context);
+            if (entries.Contains(listText))
+                return listText;
+            if (!ignoreCase)
+                return null;
+            return entries.FirstOrDefault(e => string.Compare(e, listText, true, culture) == 0);
+        }
+
+        /// <summary>
         /// Rule settings pass clone true, so when a shift is needed VQ is applied to the result of
         /// P() rather than directly to the stored setting.
         /// </summary>
